A damaged save file currently breaks the game. If a core or checkpoint file cannot be read or parsed, the error escapes from startup and the player is left with no usable save. An interrupted write can also leave a half-written file. Separately, a save whose arrays have a different length from what the game expects, such as one written by an older layout, loads without complaint and only fails later with an index error.

Saving should never destroy the last good save. A damaged file should be set aside and recovered from the previous good copy. Any loaded save should be brought into the shape the game expects. Clearing a save must also clear whatever the recovery could bring back.

Loading today goes through one generic helper, `Load<T>`. It returns the in-memory object when no file exists. Otherwise it hands the whole file text to `JsonUtility.FromJson<T>` and returns what comes back. Its own summary says read or parse errors propagate to the caller. The callers are `LoadAll_Core` and `LoadAll_Checkpoint`, which run straight from `Awake`. By that point `Awake` has already claimed `upd` and called `DontDestroyOnLoad`. So a truncated core file makes `Awake` throw after the singleton is set. The checkpoint load never runs, and every script that reaches for `UserPersistentData.upd` then works with a half-initialised object.

Saving has the other half of the weakness. `SaveAll_Core` and `SaveAll_Checkpoint` call `File.WriteAllText` directly on the live save path. That call truncates the existing file and then writes into it. If it is cut short by a crash, power loss or the process being killed on a phone, the only copy of the profile is left empty or partial. Every collectable pickup rewrites the core file, because the collectable setters save at once, so this happens often during play.

The third gap is shape. `JsonUtility` fills the arrays with whatever the file holds, so a save carries its own array lengths back into memory. Every accessor indexes without a range check. `Collectable_GetPartime` uses `LevelSlot`, and the augment methods and `TechChip_IsActive` index directly. Take a core file whose `upd_collectables_partime` was written with 24 entries, only three episodes' worth. It loads fine, but `Collectable_GetPartime(3, 0)` computes slot 3 * 8 + 0 = 24 and throws `IndexOutOfRangeException` much later, far from the cause. The same applies to the 18-entry augment arrays, the 24 tech chips and the 4096 actor states.

I want one coherent save layer that addresses all three. Writes go to a temporary file beside the save and are swapped in only when complete. The replaced file becomes a backup. Loads that fail set the damaged file aside and fall back to that backup. Every load is then normalised to the expected lengths.

For the write I use `File.Replace(temp, path, backup)` when the save already exists, and `File.Move(temp, path)` when it does not. The replace both swaps the new file in and keeps the previous one as the backup, so there is no moment where neither a complete old file nor a complete new file exists. A stale `.tmp` left by an earlier interrupted write is simply overwritten by the next `WriteAllText`. Write errors still propagate as they do today. A save that fails should stay loud, because silently dropping progress is worse than an exception.

Reading moves into a small `TryRead` helper. It returns false on `IOException`, `UnauthorizedAccessException`, the `ArgumentException` that `JsonUtility` raises for malformed text, and a null result from empty text. `Load` keeps its first rule untouched: no primary file means the in-memory object stands. That matters for `SetProfile`, which relies on a profile with no file starting from the fresh `UpdCore` it builds just before loading. Only when the primary exists but cannot be read does `Load` log one warning, copy the file aside as `.corrupt`, and try the `.bak`.

If the backup parses, I copy it back over the primary. This is deliberate. Otherwise the next save would `Replace` the still-damaged primary into the backup slot and overwrite the one good copy. When the backup also fails, `current` stands. For the core save at startup that means fresh defaults. Nothing throws, and the damaged file is still on disk to inspect.

I considered the simpler choice of just catching the parse error and starting over. Without the atomic write and the backup, that turns one interrupted write into a silently wiped profile, which is worse than today's exception. I also considered adding a format version to the JSON, but the stored format is something existing saves rest on. Normalising by length achieves the same tolerance without a new field. Field names and JSON shape stay exactly as they are, and a file written now reads the same way it did before.

Normalisation lives on the data classes as a `Repair` method, called right after each load. A static `Fit` helper returns an array of exactly the wanted length. It keeps every entry that still has a place, cuts the rest, and fills new slots with a given value. A null array comes back fully filled. The fill values follow the constructor's own rules. `upd_collectables_partime` and `upd_collectables_topSkill` pad with the -1 never-finished marker, and everything else pads with 0. `upd_lastLevelName` becomes "" if it comes back null. In the 24-entry example, partime grows to `levelSlots` = 32 entries, slots 24 to 31 hold -1, and `Collectable_GetPartime(3, 0)` returns -1 instead of throwing. The checkpoint's `upd_checkpoint_actorState` is fitted to 4096, and a null `upd_checkpoint_automapFilled` becomes an empty array, matching its initial value.

The augment arrays get one more check. `Augments_SetAugmentInSlot` guarantees that each slot holds at most one augment, by dropping any earlier holder back to 1 before setting the new one. A repaired save should honour the same rule. So after fitting, each category is scanned. A value of 2 or more that repeats an earlier entry's value drops back to 1, which means bought. A negative value becomes 0. For example, head values {3, 0, 3} become {3, 0, 1}.

To make the lengths impossible to drift apart, I introduce named constants for the augment count, the tech chip count and the actor state count. I use them both in the field initialisers and in `Repair`. The values stay 18, 24 and 4096, so the existing summary about 18 augment entries stays true.

Clearing has to follow the new companions. Take a clear followed by one save. The primary is then created by `Move`, and the old backup from before the clear is still lying there. If that new primary is later damaged, recovery would restore cleared data. So `ClearCheckpointSave` and `ClearAllSaves` now delete the save, its `.bak` and its `.tmp` through one helper. Copies set aside as `.corrupt` are left alone, since they are never loaded. `ClearAllSaves` still touches only the current profile's files.

Repairing the in-memory object when no file exists is harmless, because a fresh instance already has the right shape. `SetProfile` gets the repair for free through `LoadAll_Core`. The doc comments on `Load`, `SaveAll_Core` and the two clear methods must be updated, as must the header, because they currently describe plain writes and propagating errors.

Tests should pin the behaviour down. Write garbage into the core file with a good `.bak` beside it: `LoadAll_Core` must return the backup's values, the primary must now equal the backup, and a `.corrupt` copy must exist. Garbage with no backup must leave fresh defaults and not throw. A hand-written core JSON with a 24-entry partime array must load with 32 entries and -1 at index 24. Two head augments at value 3 must load as 3 and 1. `ClearAllSaves` followed by a save and a corrupted primary must not bring back pre-clear data. The existing round trip, a save followed by a fresh instance reading "alley", chip 2 and partime 125 for level 2, must still hold unchanged.

@@ -4,6 +4,9 @@
  * zhen, ammo, weapon levels, augments, tech chips and the collectables of every level.
  * upd_checkpoint is the checkpoint save of the level being played. Both are written as JSON to
  * persistentDataPath: the core save per profile, the checkpoint save in one file.
+ * Each write goes to a temporary file first and is swapped in whole; the file it replaces is kept
+ * as a backup, which a load falls back to when the save itself cannot be read. Every loaded save
+ * is brought back to the array lengths this build expects.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +32,9 @@
     /// </summary>
     const int levelSlots = 4 * levelsPerEpisode;
     const int collectablesPerLevel = 3;
+    const int augmentsPerCategory = 18;
+    const int techChipCount = 24;
+    const int actorStateCount = 4096;
 
     [System.Serializable]
     public class UpdCore
@@ -65,18 +71,18 @@
         public int upd_weapons_levelState_ion = 0;
 
         // by augment index: 0 = not bought, 1 = bought, 2 and up = in slot (value - 2)
-        public int[] upd_augments_head = new int[18];
+        public int[] upd_augments_head = new int[augmentsPerCategory];
         /// <summary>
         /// Each augment array has 18 entries, and the Augments_ methods index them with no check of
         /// their own, so an index of 18 or more throws.
         /// </summary>
-        public int[] upd_augments_leftArm = new int[18];
-        public int[] upd_augments_rightArm = new int[18];
-        public int[] upd_augments_leftLeg = new int[18];
-        public int[] upd_augments_rightLeg = new int[18];
+        public int[] upd_augments_leftArm = new int[augmentsPerCategory];
+        public int[] upd_augments_rightArm = new int[augmentsPerCategory];
+        public int[] upd_augments_leftLeg = new int[augmentsPerCategory];
+        public int[] upd_augments_rightLeg = new int[augmentsPerCategory];
 
         // by chip index (TechChipData): 1 = active
-        public int[] upd_techChips_active = new int[24];
+        public int[] upd_techChips_active = new int[techChipCount];
 
         // by (episode * 8 + level) * 3 + index
         public int[] upd_collectables_collected = new int[levelSlots * collectablesPerLevel];
@@ -104,6 +110,58 @@
             {
                 upd_collectables_partime[i] = -1;
                 upd_collectables_topSkill[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Brings a loaded save back to the shape this build expects. An array of another length is
+        /// cut or padded and a missing one rebuilt; new partime and topSkill slots get the -1
+        /// marker, other new slots 0. A slot claimed by two augments keeps only the first of them.
+        /// </summary>
+        public void Repair()
+        {
+            if (upd_lastLevelName == null)
+                upd_lastLevelName = "";
+
+            upd_augments_head = Fit(upd_augments_head, augmentsPerCategory, 0);
+            upd_augments_leftArm = Fit(upd_augments_leftArm, augmentsPerCategory, 0);
+            upd_augments_rightArm = Fit(upd_augments_rightArm, augmentsPerCategory, 0);
+            upd_augments_leftLeg = Fit(upd_augments_leftLeg, augmentsPerCategory, 0);
+            upd_augments_rightLeg = Fit(upd_augments_rightLeg, augmentsPerCategory, 0);
+            RepairSlots(upd_augments_head);
+            RepairSlots(upd_augments_leftArm);
+            RepairSlots(upd_augments_rightArm);
+            RepairSlots(upd_augments_leftLeg);
+            RepairSlots(upd_augments_rightLeg);
+
+            upd_techChips_active = Fit(upd_techChips_active, techChipCount, 0);
+
+            upd_collectables_collected = Fit(upd_collectables_collected, levelSlots * collectablesPerLevel, 0);
+            upd_collectables_chips = Fit(upd_collectables_chips, levelSlots * collectablesPerLevel, 0);
+            upd_collectables_tapes = Fit(upd_collectables_tapes, levelSlots * collectablesPerLevel, 0);
+            upd_collectables_kills = Fit(upd_collectables_kills, levelSlots, 0);
+            upd_collectables_partime = Fit(upd_collectables_partime, levelSlots, -1);
+            upd_collectables_topSkill = Fit(upd_collectables_topSkill, levelSlots, -1);
+        }
+
+        // Mirrors Augments_SetAugmentInSlot: each slot holds at most one augment. A later claimant
+        // of an occupied slot drops back to bought, and a negative value to not bought.
+        static void RepairSlots(int[] augments)
+        {
+            for (int i = 0; i < augments.Length; i++)
+            {
+                if (augments[i] < 0)
+                    augments[i] = 0;
+                if (augments[i] < 2)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (augments[j] == augments[i])
+                    {
+                        augments[i] = 1;
+                        break;
+                    }
+                }
             }
         }
     }
@@ -134,11 +192,22 @@
         public int upd_checkpoint_teratekKeyClaimed = 0;
 
         // by Actor.actorWorldIndex
-        public int[] upd_checkpoint_actorState = new int[4096];
+        public int[] upd_checkpoint_actorState = new int[actorStateCount];
         /// <summary>
         /// Starts empty, unlike actorState's fixed 4096 entries.
         /// </summary>
         public int[] upd_checkpoint_automapFilled = new int[0];
+
+        /// <summary>
+        /// Fits actorState back to 4096 entries, new ones 0, and turns a missing automap into an
+        /// empty one.
+        /// </summary>
+        public void Repair()
+        {
+            upd_checkpoint_actorState = Fit(upd_checkpoint_actorState, actorStateCount, 0);
+            if (upd_checkpoint_automapFilled == null)
+                upd_checkpoint_automapFilled = new int[0];
+        }
     }
 
     public UpdCore upd_core = new UpdCore();
@@ -174,32 +243,147 @@
         return Application.persistentDataPath + "/gamesave_checkpoint.dat";
     }
 
+    // Every save file can have companions beside it: the copy it replaced at the last save, a
+    // half-written file left by an interrupted save, and a damaged file kept aside on load.
+    static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    static string GetCorruptPath(string path)
+    {
+        return path + ".corrupt";
+    }
+
+    /// <summary>
+    /// Returns values at exactly the given length. Entries that still have a place are kept, the
+    /// rest is cut, and new entries get fill. A null array comes back filled throughout.
+    /// </summary>
+    static int[] Fit(int[] values, int length, int fill)
+    {
+        if (values != null && values.Length == length)
+            return values;
+        int[] fitted = new int[length];
+        for (int i = 0; i < length; i++)
+            fitted[i] = values != null && i < values.Length ? values[i] : fill;
+        return fitted;
+    }
+
     #region saving
 
     /// <summary>
     /// With no file, returns current unchanged, so the in-memory values stand. Otherwise the whole
-    /// object is replaced by the parsed file, and read or parse errors propagate to the caller.
-    /// </summary>
-    static T Load<T>(string path, T current)
+    /// object is replaced by the parsed file. A file that cannot be read or parsed is copied aside
+    /// and the backup from the save before it is used instead, and copied back in its place; when
+    /// the backup fails too, current stands. Read and parse errors do not reach the caller.
+    /// </summary>
+    static T Load<T>(string path, T current) where T : class
     {
         if (!File.Exists(path))
             return current;
-        return JsonUtility.FromJson<T>(File.ReadAllText(path));
+
+        T loaded;
+        if (TryRead(path, out loaded))
+            return loaded;
+
+        Debug.LogWarning("Save file " + path + " could not be read, trying its backup");
+        TryCopy(path, GetCorruptPath(path));
+
+        string backup = GetBackupPath(path);
+        if (!TryRead(backup, out loaded))
+            return current;
+
+        // Put the good copy back, so the next save does not turn the damaged file into the backup.
+        TryCopy(backup, path);
+        return loaded;
+    }
+
+    static bool TryRead<T>(string path, out T loaded) where T : class
+    {
+        loaded = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            loaded = JsonUtility.FromJson<T>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility reports malformed text this way.
+            return false;
+        }
+        return loaded != null;
+    }
+
+    static void TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, true);
+        }
+        catch (IOException)
+        {
+            // The copy is a courtesy; loading goes on without it.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
+    /// <summary>
+    /// Writes json to the temporary file first and only then swaps it in, so a write cut short
+    /// leaves the previous save whole. The file it replaces becomes the backup. Write errors still
+    /// propagate.
+    /// </summary>
+    static void WriteSafely(string path, string json)
+    {
+        string temp = GetTempPath(path);
+        File.WriteAllText(temp, json);
+        if (File.Exists(path))
+            File.Replace(temp, path, GetBackupPath(path));
+        else
+            File.Move(temp, path);
+    }
+
+    static void DeleteSave(string path)
+    {
+        // File.Delete does nothing when a file is absent. The backup goes too, otherwise a save
+        // written after the clear and later damaged could be recovered into the cleared data. A
+        // copy kept aside as damaged stays; it is never loaded.
+        File.Delete(path);
+        File.Delete(GetBackupPath(path));
+        File.Delete(GetTempPath(path));
     }
 
     /// <summary>
     /// Writes the whole core save synchronously. The collectable setters, TechChip_Toggle and
     /// Augments_SetAugmentInSlot call it themselves. Ammo_Set, Weapons_Upgrade and
-    /// Augments_BuyAugment change only memory until the next save.
+    /// Augments_BuyAugment change only memory until the next save. The file is swapped in only
+    /// once fully written, and the copy it replaces is kept as the backup.
     /// </summary>
     public void SaveAll_Core()
     {
-        File.WriteAllText(GetCoreSavePath(), JsonUtility.ToJson(upd_core));
+        WriteSafely(GetCoreSavePath(), JsonUtility.ToJson(upd_core));
     }
 
     public void LoadAll_Core()
     {
         upd_core = Load(GetCoreSavePath(), upd_core);
+        upd_core.Repair();
     }
 
     /// <summary>
@@ -207,26 +391,28 @@
     /// </summary>
     public void SaveAll_Checkpoint()
     {
-        File.WriteAllText(GetCheckpointSavePath(), JsonUtility.ToJson(upd_checkpoint));
+        WriteSafely(GetCheckpointSavePath(), JsonUtility.ToJson(upd_checkpoint));
     }
 
     public void LoadAll_Checkpoint()
     {
         upd_checkpoint = Load(GetCheckpointSavePath(), upd_checkpoint);
+        upd_checkpoint.Repair();
     }
 
     public void ClearCheckpointSave()
     {
-        // File.Delete does nothing when the file is absent. The in-memory checkpoint is then reset
-        // to fresh values.
-        File.Delete(GetCheckpointSavePath());
+        // Deletes the checkpoint file with its backup and any half-written copy. The in-memory
+        // checkpoint is then reset to fresh values.
+        DeleteSave(GetCheckpointSavePath());
         upd_checkpoint = new UpdCheckpoint();
     }
 
     public void ClearAllSaves()
     {
-        // Deletes only the current profile's core file. Other profiles' files stay on disk.
-        File.Delete(GetCoreSavePath());
+        // Deletes only the current profile's core file, with its backup and any half-written copy.
+        // Other profiles' files stay on disk.
+        DeleteSave(GetCoreSavePath());
         upd_core = new UpdCore();
         ClearCheckpointSave();
     }
